The battle shadow detail list shows each war fever time in whole minutes and drops any leftover seconds. A 90 second time reads as 1 minute, the same as a 60 second one, so two level ranges can look identical. Show part minutes too, and keep whole-minute times reading as they do now.

Both places that label a row build the time text from _lastBuffTime / 60 followed by the Time_Minutes text. _lastBuffTime is an int, so the division throws the remainder away. The divisor together with that label tells me the value is in seconds. Rows are split on the raw time, so two neighbouring ranges with times 60 and 90 get separate rows that both show 1, and a 30 second time shows 0. Whether the present table holds such values still has to be checked, but the list should not depend on them being multiples of 60.

I want one helper that turns seconds into the finished label, used by both the row inside the loop and the closing row, so the two cannot drift apart. Dividing by 60.0 and formatting with "0.##" gives 1.5 for 90, where the present lines give 1. For 600 it gives 10, exactly as now, because the format drops empty decimals. A separate seconds part would need another language text, and I don't know that one exists, so a decimal in front of the existing Time_Minutes text is the safer choice.

Two decimals are enough: one second is about 0.017 of a minute, so any two different second counts stay distinct after rounding. 61 gives 1.02 and 119 gives 1.98, so a part minute never rounds up to a whole one. I format with the invariant culture so that the separator is always a dot and does not follow the device's regional setting.

Labels are still written only when a row is newly added, and the level range text passed beside the time is untouched. GUIWndBattleShadowDetail constructs this container from its mono, and nothing about that changes. A test should pin 600 to 10, 90 to 1.5, 30 to 0.5 and 61 to 1.02, each followed by the minutes text, and should cover a part-minute time both in a middle run and in the last one.

@@ -65,6 +65,17 @@
             return StringUtil.StringBuild(_startLevel, "-", _endLevel);
         }
 
+        /// <summary>
+        /// Gives the time in minutes with its label: 600 seconds read as "10" and 90 seconds as "1.5".
+        /// Two decimals keep any two different second counts apart.
+        /// </summary>
+        private string GetMinutesString(int _seconds)
+        {
+            string _minutes = (_seconds / 60.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+            return _minutes + SLGLanguageSqlite.instance.getLanguage("Time_Minutes");
+        }
+
         public void RefreshContainer()
         {
             // Table indices serve as levels, so the rows cover the levels 0 to Count-1.
@@ -90,7 +101,7 @@
                         {
                             _m_wBattleShadowItemList.Add(addItemWnd());
                             _m_wBattleShadowItemList[_count].RefreshItem(GetLevelString(_lastStartLevel, i - 1),
-                                StringUtil.StringBuild(_lastBuffTime / 60, SLGLanguageSqlite.instance.getLanguage("Time_Minutes")));
+                                GetMinutesString(_lastBuffTime));
                         }
                         // Odd positions choose the odd stripe. The highlight test covers start
                         // through i-1: at level 3 with range 2-3, 3 >= 2 and 3 < 4 are both true.
@@ -109,7 +120,7 @@
             {
                 _m_wBattleShadowItemList.Add(addItemWnd());
                 _m_wBattleShadowItemList[_count].RefreshItem(GetLevelString(_lastStartLevel, _maxLevel - 1),
-                                StringUtil.StringBuild(_lastBuffTime / 60, SLGLanguageSqlite.instance.getLanguage("Time_Minutes")));
+                                GetMinutesString(_lastBuffTime));
             }
             _m_wBattleShadowItemList[_count].RefreshItemState(_count % 2 == 1, _model.Level >= _lastStartLevel && _model.Level < _maxLevel);
 
